The settings tests only check that a screen writes the right values into the flowsheet options, the packages or the package parameters. None of them checks what the screen shows when it is opened again. A screen could store correctly but still show its defaults, a stale red mark or a fallback on reopening, and no test would notice. For the flowsheet settings, the user unit system, the property package screen and the package parameter dialog, leave the screen, open it again and check that the stored values are shown. Existing checks stay as they are.

Every test here follows the same pattern. It drives a screen with commands, then reads the model behind it: `Main.flowsheet.FlowsheetOptions`, `PropertyPackages`, a package's `Parameters` or `ForcedSolids`, or the prefs dump. That proves the write path. It says nothing about the read path, where the screen fills its widgets from the model when it opens. The global settings test is the only one that covers reading back, and it does so across a restart. The flowsheet settings screen, the package screen and the parameter dialog are never opened a second time.

A screen that writes correctly but fills itself from hard-coded defaults would pass today. So would a dialog that leaves an entry red after the value was rejected, or a unit spinner that shows SI while the options hold User. Those are the failures a user sees, so the tests should pin the displayed state as well as the stored one.

I don't want a separate test for each screen. That would repeat all the setup: the compound picks, the owned features, the package choices. The setup is already in place, so I extend the existing tests. After each has done its writes and checks, it leaves the screen with `back` (or closes the dialog with `button positive`), opens it again the same way it did the first time, dumps it, and asserts on the rows. The old asserts stay in place and only new ones follow them.

I need to pull out one widget's row by id in several places. The package test already does this inline for the three-phase note with `Split('\n').Single(l => l.Contains("@diagramsloadmsg2")).TrimEnd()`. I turn that into a small private helper, `Row(screen, id)`, and use it there and in the new checks. A plain `Contains(id)` is not safe any more, because `@spinner_nformat` is a prefix of `@spinner_nformat_frac`, so `Single` would find two rows and throw. The helper therefore trims each line and then looks for the id followed by a space. It appends a space to the trimmed line first, so an id that ends its row still matches. For the note row this is at least as strict as today: the dumped line has the quoted text after the id, so it still matches, and the `EndsWith` assert on that line does not change.

For the flowsheet settings, the reopen goes after the option asserts and before the property selector part. Opening the selector from the reopened settings screen works just as well, so nothing after it has to move. On the second dump I check that `@txtName` shows "Plant A" and that `@unitsystemspinner` shows `= "ENG"`. The same-looking spinner row for SI already appears in this file as `@unitsystemspinner = "SI" (0 of 3)`, so I only match the `= "ENG"` part and not the position. I also check that `@spinner_nformat` shows N2, that `@spinner_nformat_frac` shows G6, and that both the grid box and the corner-list box carry `[x]`. The caption-picked spinners have no id, so for Smart, Yellow and 6 I only check that the whole dump contains `= "…"`. I use a small foreach in the same style as the one in `ChangeAndRestart`.

The property selector gets the same kind of check. After `check #5` and `check #13`, the test leaves the selector, opens it again, selects MaterialStream and dumps it. Row #5 started as `[x]` and was toggled, and #13 was toggled the other way. So the second dump should show `#5 CheckBox [ ]` and `#13 CheckBox [x]`. The row numbers come from the fresh dump, which is the same selector layout as before, so they are valid.

The user-units test has two sessions, and each gets a sharper check. In the ungated session the dump already shows that "User" is missing. I keep that dump in a variable and also assert `@unitsystemspinner = "SI" (0 of 3)`. That is the same row the first test sees in an ungated session, and it shows the fallback on screen as well as in the options. In the owned session, after the prefs check, the test leaves the settings screen, opens it again and asserts that the unit spinner row shows `= "User"`. It then opens the editor with `tap @btnEdit` and checks that it still says "USER UNIT SYSTEM" and shows `= "C"`. It confirms with `button positive` and asserts that the temperature is still "C", so confirming an unchanged editor does not reset the unit set.

For the property packages, the test opens the screen again after the refused solid algorithm has reset `FlashAlgorithm` to 0. The first dump had both packages, with the first one's tag at #5. With only the renamed Raoult's Law package left, that first block is unchanged, so I expect `#5 EditText "Raoult A"`. The flash spinner row should show position 0, so it must contain `(0 of`. The unit spinner dump shows that this is how positions appear. The three-phase note was shown for algorithm 1 and is listed with `[gone]` while hidden, so with VLE back it should carry `[gone]` again. One more `Assert.Equal(0, …FlashAlgorithm)` confirms that opening the screen does not write a value of its own.

The parameter dialog needs more care, because row numbers refer to the latest dump. When the test ends, that dump is the dialog itself. A bare `tap #6` after closing it would use a dialog row number on the package screen. So the command sequence is `button positive`, then `screen` to re-index the package screen, then `tap #6`, then `screen`. With one package the screen is the same as when #6 first opened the dialog.

On the reopened dialog I expect row #4 to show 0.05, row #7 to show the last accepted value and row #14 to be `[x]`. I match `#7 EditText "150` without the closing quote, so the check does not depend on whether the number is shown as 150 or 150.0. The colour check is the most useful part. The first dialog left the second EditText red after "12x". On the new dialog, the same `Phone.Dialogs.Last()…ElementAt(1)` lookup should find a box that is not red, because it holds a valid stored value. I reuse the `box` variable for this. After that, the stored parameter is still 150.0.

Take the flowsheet case as an example. Today the screen could come back with `@unitsystemspinner = "SI" (0 of 3)` and `@txtName` empty, and the test would pass, because it only reads `o.SimulationName` and `o.SelectedUnitSystem`. With the new checks, that dump fails on `= "ENG"` and on "Plant A". In the parameter dialog, a second dialog that kept the red colour from the rejected "12x" passes today, since nothing looks at it again. With the new checks it fails on `Assert.NotEqual(Color.Red, box.TextColor)`.

The global settings test already reads everything back across a restart, so I leave it alone. Its `finally` block resets the same statics as before. None of the new steps touch chart scale, zoom, dark mode or anti-aliasing, so that reset does not need to grow.

The file's header says the tests check the objects behind the screens directly. That is still true, but it is no longer the whole story, so I extend that paragraph: most tests now also open the screen again and check what it shows. The rest of the header stays as it is, only rewrapped. All new calls are ones the file already makes (`Run`, `Open`, `Phone.Dialogs`, LINQ, xUnit asserts), and no using directives change. `Row` is private, so nothing outside the class depends on it.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive the app with text commands through TestKit's Open and Run, then check the
  * objects behind the screens directly: the flowsheet options, the property packages and the
- * preferences. Each test opens a session on its own new data folder, sometimes with features
+ * preferences. Most tests then leave a screen or dialog, open it again and check that it shows
+ * the stored values, so a screen that writes correctly but reads back defaults or stale marks
+ * fails too. Each test opens a session on its own new data folder, sometimes with features
  * marked owned so that gated choices are offered instead of refused. The global settings test
  * reuses one folder across sessions, so values written in one are read back at a later start, and
  * afterwards it resets the static chart and drawing settings those sessions changed.
@@ -63,6 +65,22 @@
                 // is stored by name.
                 Assert.Equal((2, "Yellow", 6), (o.AddObjectsWithStreams, o.DisplayCornerPropertyListFontColor, o.DisplayCornerPropertyListPadding));
 
+                // Left and opened again, the screen fills itself from the options: it must show the
+                // stored values, not the defaults it started from.
+                var again = Run(s, "back\ntap @btnSettings\nscreen");
+                Assert.Contains("\"Plant A\"", Row(again, "@txtName"));
+                Assert.Contains("= \"ENG\"", Row(again, "@unitsystemspinner"));
+                Assert.Contains("= \"N2\"", Row(again, "@spinner_nformat"));
+                Assert.Contains("= \"G6\"", Row(again, "@spinner_nformat_frac"));
+                Assert.Contains("[x]", Row(again, "@chkGrid"));
+                Assert.Contains("[x]", Row(again, "@chk_show_props_list"));
+                // The spinners picked by caption have no id to find their row by, so only their
+                // shown choices are looked for in the whole dump.
+                foreach (var shown in new[] { "= \"Smart\"", "= \"Yellow\"", "= \"6\"" })
+                {
+                    Assert.Contains(shown, again);
+                }
+
                 // The selector offers every object type from the start, with its defaults checked.
                 Run(s, "tap @btn_select_props\nselect @VPSpinner MaterialStream");
                 // Row numbers such as #5 index the latest screen dump and stay valid only while
@@ -72,6 +90,12 @@
                 // Assert.Equal compares the sequences in order, so the stored list must keep this
                 // order, not just hold these four names.
                 Assert.Equal(new[] { "PROP_MS_1", "PROP_MS_2", "PROP_MS_3", "PROP_MS_4" }, o.VisibleProperties["MaterialStream"]);
+
+                // Opened again, the selector shows both toggled rows in their new state: #5 was
+                // ticked and is now clear, #13 was clear and is now ticked.
+                var rows = Run(s, "back\ntap @btn_select_props\nselect @VPSpinner MaterialStream\nscreen");
+                Assert.Contains("#5 CheckBox [ ]", rows);
+                Assert.Contains("#13 CheckBox [x]", rows);
             }
         }
 
@@ -84,7 +108,10 @@
                 // User is set before the settings screen opens. Without userunits the screen
                 // neither offers it nor keeps it, and the selection falls back to SI.
                 Main.flowsheet.FlowsheetOptions.SelectedUnitSystem = new PortableSharedClasses.SystemsOfUnits.User();
-                Assert.DoesNotContain("User", Run(s, "tap @btnSettings\nscreen"));
+                var screen = Run(s, "tap @btnSettings\nscreen");
+                Assert.DoesNotContain("User", screen);
+                // The spinner shows the fallback and offers only the three ungated systems.
+                Assert.Contains("@unitsystemspinner = \"SI\" (0 of 3)", screen);
                 Assert.Equal("SI", Main.flowsheet.FlowsheetOptions.SelectedUnitSystem.Name);
             }
             using (var s = Open(NewData(), new[] { "userunits" }))
@@ -96,6 +123,16 @@
                 Run(s, "select Temperature C\nbutton positive");
                 Assert.Equal("C", Main.flowsheet.FlowsheetOptions.SelectedUnitSystem.temperature);
                 Assert.Contains("\"temperature\":\"C\"", Run(s, "prefs"));
+
+                // Opened again, the screen still offers and shows User, and the editor shows the
+                // edited unit; confirming it unchanged keeps the edited set.
+                var again = Run(s, "back\ntap @btnSettings\nscreen");
+                Assert.Contains("= \"User\"", Row(again, "@unitsystemspinner"));
+                var editor = Run(s, "tap @btnEdit\nscreen");
+                Assert.Contains("USER UNIT SYSTEM", editor);
+                Assert.Contains("= \"C\"", editor);
+                Run(s, "button positive");
+                Assert.Equal("C", Main.flowsheet.FlowsheetOptions.SelectedUnitSystem.temperature);
             }
         }
 
@@ -119,13 +156,21 @@
                 Run(s, "select @flashalgospinner1 1");
                 Assert.Equal(1, Main.flowsheet.FlowsheetOptions.FlashAlgorithm);
                 // The three-phase note shows (it is listed with [gone] while hidden).
-                string note = Run(s, "screen").Split('\n').Single(l => l.Contains("@diagramsloadmsg2")).TrimEnd();
+                string note = Row(Run(s, "screen"), "@diagramsloadmsg2");
                 // EndsWith is used because the dumped row starts with its number and widget type
                 // before the quoted text.
                 Assert.EndsWith("\"Three-phase (VLLE) flash calculations take longer; use them only when a second liquid phase is expected.\"", note);
                 // A solid algorithm is locked: the spinner goes back to VLE.
                 Assert.Contains("in-app purchase", Run(s, "select @flashalgospinner1 3"));
                 // A refused choice resets the stored value too, not only the spinner.
+                Assert.Equal(0, Main.flowsheet.FlowsheetOptions.FlashAlgorithm);
+
+                // Opened again, the screen shows the renamed package and VLE at position 0, and the
+                // three-phase note is hidden again; opening the screen stores nothing of its own.
+                var again = Run(s, "back\ntap @btnPPMgmt\nscreen");
+                Assert.Contains("#5 EditText \"Raoult A\"", again);
+                Assert.Contains("(0 of", Row(again, "@flashalgospinner1"));
+                Assert.Contains("[gone]", Row(again, "@diagramsloadmsg2"));
                 Assert.Equal(0, Main.flowsheet.FlowsheetOptions.FlashAlgorithm);
             }
         }
@@ -171,6 +216,19 @@
                 Assert.Equal(Android.Graphics.Color.Red, box.TextColor);
                 Run(s, "check #14");
                 Assert.Equal(new[] { "Water" }, pp.ForcedSolids);
+
+                // The latest dump is the dialog, so the package screen is dumped again before #6 is
+                // tapped. The new dialog shows the stored values, and the red mark of the refused
+                // entry is not carried over. The closing quote after 150 is left out so either
+                // number format matches.
+                var again = Run(s, "button positive\nscreen\ntap #6\nscreen");
+                Assert.Contains("#4 EditText \"0.05\"", again);
+                Assert.Contains("#7 EditText \"150", again);
+                Assert.Contains("#14 CheckBox [x]", again);
+                box = Phone.Dialogs.Last().View.Descendants().OfType<Android.Widget.EditText>().ElementAt(1);
+                Assert.NotEqual(Android.Graphics.Color.Red, box.TextColor);
+                Assert.Equal(150.0, Convert.ToDouble(pp.Parameters[key]));
+                Assert.Equal(new[] { "Water" }, pp.ForcedSolids);
             }
         }
 
@@ -199,6 +257,14 @@
                 (PortableGlobalSettings.Settings.DarkMode, PortableGlobalSettings.Settings.DrawingAntiAlias) = (false, true);
             }
         }
+
+        /// <summary>
+        /// The one row of a screen dump that carries the given widget id, with trailing white
+        /// space trimmed. The id must be followed by a space or end the row, so @spinner_nformat
+        /// does not also match @spinner_nformat_frac; Single fails on no match or on several.
+        /// </summary>
+        private static string Row(string screen, string id) =>
+            screen.Split('\n').Select(l => l.TrimEnd()).Single(l => (l + " ").Contains(id + " "));
 
         private static void ChangeAndRestart(string data)
         {
